When the user's default browser is not one of the few the authorization launcher knows by name, the CRA request opens in iexplore.exe instead. The user ends up in a browser they did not choose, and on a machine without that program the page may not open at all. We want any properly registered default browser to be the one that opens. Browsers already recognised must launch exactly as they do today, and iexplore.exe must remain the last resort when no usable program is registered for the user's choice.

DefaultBrowser starts with ieExe set to "iexplore.exe" and only moves away from it when a substring test on browserPath succeeds. The summary says so plainly: the result is matched by substring to a launch name, with iexplore.exe as the fallback when nothing is found or matched. So two different situations share one outcome. Either Windows has no answer about the default browser, or it has a perfectly good answer that the method does not recognise.

The second situation is the gap. By the time the method gives up, it already holds sProgId, which is the class the user picked for https. That class normally carries a shell\open\command value naming the program to run. The information needed to open the right browser is one registry read away, and the method drops it because the name is unfamiliar.

The obvious smaller step is another branch after the one for "Firefox", with one more substring and one more executable name. I don't want that. Each new browser would need a release of this program, and a bare executable name only launches if the browser has registered it with the shell or its folder is on the search path. Reading the command the browser registered for itself covers every browser at once and gives a full path, so nothing has to be searched for.

Another route is to hand the address straight to the shell and let Windows choose. That would be shorter, but it would bypass DefaultBrowser completely and change how the recognised browsers start too. The method is public and returns a string that LaunchURL uses, so I prefer to keep that arrangement and improve only the answer for unrecognised names. The known branches keep their order and their values, and the lookup sits in a final else that runs only after all of them have failed.

The lookup needs to know which class to ask. I keep that in handlerClass, which begins as "https" and becomes sProgId once the user's choice has been read. The starting value suits older systems, where the summary says the https open command is read instead of a user choice. On newer systems without a user choice, browserPath is still empty, so the matching block is probably skipped and the result stays iexplore.exe.

Take an invented browser whose ProgId is AcornHTML and whose command is "C:\Program Files\Acorn\acorn.exe" --single-argument %1, with the path in quotes. Today AcornHTML matches nothing, so DefaultBrowser returns iexplore.exe. With the lookup, the final else calls RegisteredExecutable with AcornHTML, the text between the quotes is taken, and the method returns C:\Program Files\Acorn\acorn.exe, provided that file exists on disk.

Commands come in two shapes, and ExecutableFromCommand handles both. If the trimmed text begins with a quote, the program is everything up to the next quote, and a missing closing quote gives an empty string. Otherwise I cut just after the first ".exe", ignoring case. Splitting at the first space would be wrong there: C:\Program Files\Acorn\acorn.exe %1 would become C:\Program. Cutting at the extension gives the whole path.

I drop the rest of the registered command, including switches such as --single-argument. DefaultBrowser returns one string that names what to start, and the known names carry no switches either, so an unrecognised browser gets the same treatment: the program plus the address. Substituting the address into the registered template would be more faithful, but it would need a second return value and a different contract for a public method. Browsers generally accept a bare address as their argument, so I consider that enough here.

A registered path is not always usable. An uninstalled browser can leave its command behind, and returning that path would turn today's fallback into a failed launch. So RegisteredExecutable checks that the file exists and that the path is rooted, which also stops a bare file name from being resolved against the current directory. If either check fails, it returns an empty string and ieExe keeps its initial value.

One program has to be refused even though it exists. Some commands go through rundll32.exe, with a library and an entry point as the real instructions. Since I keep only the program, launching that with just an address would do nothing useful, whereas today the user at least gets iexplore.exe. I compare the file name without regard to case and treat it as no registration. Packaged applications probably have no plain command at all, and a missing key or value leads to the same fallback.

LaunchURL has to change along with this. It decides whether to glue the address onto the launch string by testing browserPath.Contains("edge"). That is safe while the only returned value containing those letters is microsoft-edge:, but full paths can contain anything. For C:\Tools\ledger\acorn.exe the present test is true, because "ledger" contains "edge", and FileName would become the path with the address stuck to its end. No such file exists, so the launch would fail.

I replace it with an ordinal StartsWith on "microsoft-edge:". For the protocol value the answer is still true, so the address is still appended to the prefix. For the ledger path it becomes false, and the path is treated as an ordinary program. For short names such as iexplore.exe both tests are false. No existing launch changes, and the new paths cannot be mistaken for the protocol form.

Anyone calling DefaultBrowser directly will notice one thing: it can now return a full path where it used to return iexplore.exe. That includes an older system whose https command names iexplore.exe by path, which now yields that path and still starts the same program. Code comparing the result with fixed names would have to be checked, though the method's purpose is to say what to launch. The summary has to describe the extra step, since its present wording about the fallback would become false.

Tests should pin the command parsing first: quoted with switches, unquoted with spaces, upper-case .EXE, an unclosed quote, and text with no program in it. Next come the refusals, meaning a missing file, a relative name and rundll32.exe, each ending in iexplore.exe. The recognised names should keep their exact return values even when a command is registered for them. Finally, a path containing "edge" must reach the process as a separate file name. The registry-dependent cases probably need a prepared machine or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Builds a signed request URL for a CRA authorization web application and opens it in the user's
- * default browser. MakeAuthorizationRequest calls GenerateRequestURL, which fills the SP ID,
+ * default browser; a browser without a fixed launch name here is started from the executable it has
+ * registered. MakeAuthorizationRequest calls GenerateRequestURL, which fills the SP ID,
  * secret key, state, timestamp, auth path and language through InitParams or InitParamsT2. It then
  * concatenates those values into a base string, signs that with the secret key, and formats the
  * query string. These fields are shared state, so ConstructBaseString must run after every
@@ -10,6 +11,7 @@
 namespace TaxElements.Mapping.AFR{
     using System;
     using System.Diagnostics;
+    using System.IO;
     using Microsoft.Win32;
     using TaxElements.Mapping.AFR.Response;
     using TaxElements.Mapping.AFR.Utils;
@@ -117,7 +119,9 @@
             string browserPath = DefaultBrowser();
 
             Process process = new Process();
-            if (browserPath.Contains("edge"))
+            // Only the protocol prefix takes the URL appended to it. DefaultBrowser can also return
+            // a full path, and a folder name in that path may happen to contain "edge".
+            if (browserPath.StartsWith("microsoft-edge:", StringComparison.Ordinal))
             {
                 process.StartInfo.FileName = string.Format("{0}{1}", browserPath, reqURL);
             }
@@ -253,12 +257,16 @@
         /// <summary>
         /// On Windows NT 6 or later, it reads the per-user https UserChoice ProgId, then prefers
         /// that ProgId's shell\open PackageId when present. Older systems read the https open
-        /// command instead. The result is matched by substring to a launch name, with iexplore.exe
-        /// as the fallback when nothing is found or matched.
+        /// command instead. The result is matched by substring to a launch name. When no name
+        /// matches, the full path of the executable registered for the user's choice is returned,
+        /// with iexplore.exe as the fallback when nothing is found or the registered program
+        /// cannot be used.
         /// </summary>
         public string DefaultBrowser()
         {
             string browserPath = "";
+            // The class whose open command is looked up when no launch name matches.
+            string handlerClass = "https";
             string ieExe = "iexplore.exe";
             RegistryKey regKey;
             OperatingSystem os = Environment.OSVersion;
@@ -269,6 +277,7 @@
                 if (regKey != null)
                 {
                     string sProgId = regKey.GetValue("Progid").ToString();
+                    handlerClass = sProgId;
                     RegistryKey regKey2 = Registry.ClassesRoot.OpenSubKey(string.Format("{0}\\shell\\open", sProgId), false);
                     object o = regKey2.GetValue("PackageId");
                     if (o != null)
@@ -311,8 +320,80 @@
                 {
                     ieExe = "Firefox.exe";
                 }
+                else
+                {
+                    // Not a name known above, so use the program the browser registered for itself.
+                    string exePath = RegisteredExecutable(handlerClass);
+                    if (!string.IsNullOrEmpty(exePath))
+                    {
+                        ieExe = exePath;
+                    }
+                }
             }
             return ieExe;
+        }
+
+        /// <summary>
+        /// Reads the shell\open\command of the given class and returns the full path of its
+        /// program. Returns an empty string when there is no command or when its program cannot be
+        /// started with just a URL.
+        /// </summary>
+        private string RegisteredExecutable(string handlerClass)
+        {
+            object command = null;
+            using (RegistryKey commandKey = Registry.ClassesRoot.OpenSubKey(string.Format("{0}\\shell\\open\\command", handlerClass), false))
+            {
+                if (commandKey != null)
+                {
+                    command = commandKey.GetValue("");
+                }
+            }
+            if (command == null)
+            {
+                return "";
+            }
+
+            string exePath = ExecutableFromCommand(command.ToString());
+            // An uninstalled browser can leave its command behind, and a relative name would be
+            // resolved against the current directory.
+            if (!File.Exists(exePath) || !Path.IsPathRooted(exePath))
+            {
+                return "";
+            }
+            // rundll32 needs the library and entry point from the command, which are not kept.
+            if (string.Equals(Path.GetFileName(exePath), "rundll32.exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return exePath;
+        }
+
+        /// <summary>
+        /// Cuts the program out of a registered command line and drops its arguments. A quoted
+        /// program ends at the closing quote; an unquoted one ends after the first ".exe", because
+        /// its path may contain spaces.
+        /// </summary>
+        private static string ExecutableFromCommand(string command)
+        {
+            string extension = ".exe";
+            string trimmed = command.Trim();
+
+            if (trimmed.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    return "";
+                }
+                return trimmed.Substring(1, closingQuote - 1);
+            }
+
+            int extensionStart = trimmed.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            if (extensionStart < 0)
+            {
+                return "";
+            }
+            return trimmed.Substring(0, extensionStart + extension.Length);
         }
     }
 }
